The car price list has twelve entries, but the colour and stat tables only describe eleven cars. The last price, 100000, belongs to no car, and asking for car 11 fails with an index error instead of giving a car. I want a twelfth top-tier car whose colour and four-step stats continue the existing progression, so the whole price list can be bought and driven.

Each car is described by a colour field and four private four-step rows: max speed, acceleration, brake and fuel. These are gathered into the public jagged arrays `carSpeed`, `carBrake`, `carFuel` and `carAcc`, and into `carColors`. All of them run from car0 to car10, which is eleven rows. `price` holds twelve values. The car class reads `GameData.price [id]` and `GameData.carColors [id]` with the same id, and then indexes the stat tables by that id. For id 11 the price lookup works and returns 100000, but `carColors [11]` throws IndexOutOfRangeException, and so would `carSpeed [11]`. The top price tier exists but cannot be used.

There are two ways to make the tables agree. One is to cut `price` down to eleven entries, but that removes a tier and shortens an array other code may count. The better way is to add the missing car. I follow the pattern the rows already set. Base max speed rises by 5 per car with steps of 15, so car 11 gets 190, 205, 220, 235. Acceleration rises by 0.5, giving 14, 14.5, 15, 15.5. Brake rises by 1, giving 45, 47, 49, 51. Fuel rises by 1 at the base with steps of 2, giving 12, 14, 16, 18. The colour is a red, 0.85/0.1/0.1, so the new car does not look like the three blue cars.

The doc comment on the jagged arrays states that static initializers run in textual order, so every row must be declared before the arrays that collect it. For that reason I place the four car11 stat rows directly above that comment, after `car10Fuel`, as one block. Spreading them into the four stat blocks would work as well, but it would touch many more places. The colour goes next to `car10Color`, which is also above `carColors`. Each jagged array and `carColors` then gains its eleventh-index element at the end, so every existing index keeps its row. The "Eleven colors" comment is no longer true and becomes "Twelve colors". The example `carSpeed[3][2]` is still 170.

Examples. Today id 3 gives a price of 15000 and `carSpeed[3][2]` of 170, while id 11 fails on the colour lookup before it reaches the price of 100000. Afterwards id 3 is unchanged. Id 11 gets the red colour, `carSpeed[11][0]` of 190, `carAcc[11][3]` of 15.5 and `carFuel[11][3]` of 18. The saved-colour key is still "CarOK" plus the id, so saved data for cars 0 to 10 is untouched, and car 11 simply starts from its default colour.

A test should check that `carColors`, `carSpeed`, `carBrake`, `carFuel` and `carAcc` all have `price.Length` rows, that every stat row has `maxspeed.Length` entries, and that no row is null. A null row would reveal an ordering mistake. Whether the shop UI and car prefabs have a slot for a twelfth car still has to be checked. They probably count cars from one of these arrays.

@@ -20,6 +20,7 @@
 	static Color car8Color=new Color(0.517f, 0f, 0.631f);
 	static Color car9Color=new Color(0.153f, 0.3843f, 0.9411f);
 	static Color car10Color=new Color(0.153f, 0.3843f, 0.9411f);
+	static Color car11Color=new Color(0.85f, 0.1f, 0.1f);
 
 ///车参数	
 	static float[] car0MaxSpeed={135,140,145,150};
@@ -70,24 +71,30 @@
 	static float[] car9Fuel={10,12,14,16};
 	static float[] car10Fuel={11,13,15,17};
 	
+	/// Car 11, the top price tier; its rows stay above the jagged arrays so they are initialized first.
+	static float[] car11MaxSpeed={190,205,220,235};
+	static float[] car11Acc={14,14.5f,15,15.5f};
+	static float [] car11Brake={45,47,49,51};
+	static float[] car11Fuel={12,14,16,18};
+	
 	
 	/// <summary>
 	/// Static field initializers run in textual order, so the private row arrays above must stay
 	/// declared before these jagged arrays; declaring them later would leave null rows. Example:
 	/// carSpeed[3][2] is 170.
 	/// </summary>
-	public static	float[][] carSpeed={car0MaxSpeed,car1MaxSpeed,car2MaxSpeed,car3MaxSpeed,car4MaxSpeed,car5MaxSpeed,car6MaxSpeed,car7MaxSpeed,car8MaxSpeed,car9MaxSpeed,car10MaxSpeed};
+	public static	float[][] carSpeed={car0MaxSpeed,car1MaxSpeed,car2MaxSpeed,car3MaxSpeed,car4MaxSpeed,car5MaxSpeed,car6MaxSpeed,car7MaxSpeed,car8MaxSpeed,car9MaxSpeed,car10MaxSpeed,car11MaxSpeed};
 	
 	
-	public static float[][] carBrake={car0Brake,car1Brake,car2Brake,car3Brake,car4Brake,car5Brake,car6Brake,car7Brake,car8Brake,car9Brake,car10Brake};
+	public static float[][] carBrake={car0Brake,car1Brake,car2Brake,car3Brake,car4Brake,car5Brake,car6Brake,car7Brake,car8Brake,car9Brake,car10Brake,car11Brake};
 	
-	public static float[][] carFuel={car0Fuel,car1Fuel,car2Fuel,car3Fuel,car4Fuel,car5Fuel,car6Fuel,car7Fuel,car8Fuel,car9Fuel,car10Fuel};
-	public static float[][] carAcc={car0Acc,car1Acc,car2Acc,car3Acc,car4Acc,car5Acc,car6Acc,car7Acc,car8Acc,car9Acc,car10Acc};
+	public static float[][] carFuel={car0Fuel,car1Fuel,car2Fuel,car3Fuel,car4Fuel,car5Fuel,car6Fuel,car7Fuel,car8Fuel,car9Fuel,car10Fuel,car11Fuel};
+	public static float[][] carAcc={car0Acc,car1Acc,car2Acc,car3Acc,car4Acc,car5Acc,car6Acc,car7Acc,car8Acc,car9Acc,car10Acc,car11Acc};
 	
 	/// <summary>
-	/// Eleven colors, one per car row, in the same order as the stat tables.
+	/// Twelve colors, one per car row, in the same order as the stat tables.
 	/// </summary>
-	public static Color[] carColors={car0Color,car1Color,car2Color,car3Color,car4Color,car5Color,car6Color,car7Color,car8Color,car9Color,car10Color};
+	public static Color[] carColors={car0Color,car1Color,car2Color,car3Color,car4Color,car5Color,car6Color,car7Color,car8Color,car9Color,car10Color,car11Color};
 	
 	/// <summary>
 	/// Twelve entries, rising from 1000 to 100000.
